The filter list decides whether a tapped option is selected by comparing the radio icon's bitmap pixel by pixel with the two radio images. That is slow, breaks if either image is not a plain bitmap, and goes wrong when the icon shows stale state: a tapped row can throw when the filter has no entry, or re-add options left over from an earlier selection. Selection state should come from the stored filter selection alone. Every row's icon should reflect it, with no entry meaning unselected. Name sorting should keep one choice without drawing a row rewriting the selection.

This adapter keeps the options chosen for one filter type in PackageContentLayout.filterDictionary. The list stored under filterType is the real state. The radio icons should only be a picture of that list. The click handler, GetSelectedItems, turns this around. It takes the drawable from the row's ImageView, casts it to BitmapDrawable, and compares its Bitmap with SameAs against bitmaps decoded from ic_radio and ic_fill_radio_blue. Whichever one matches decides whether the tap adds or removes the value.

This causes several problems. SameAs compares every pixel, and the handler decodes both reference drawables on every tap. The cast to BitmapDrawable throws if either resource is ever a vector or another drawable type. If the icon matches neither bitmap, for example a density-scaled copy that differs slightly, neither branch runs and the tap does nothing. The worst problem is that the icon is not always correct. GetView only sets it inside `if (PackageContentLayout.filterDictionary.ContainsKey(filterType))`, and its own comment says that without an entry the icon is left as it was. A recycled row can therefore still show a filled radio from the position it last displayed.

When that happens, the checked branch runs. It reads `PackageContentLayout.filterDictionary[filterType]` with no key check, and that throws KeyNotFoundException if there is no entry. The unchecked branch has a quieter bug. When the key is missing, it reuses the adapter's own selectedItems. After an earlier click, that field points at the list that was stored before. If the activity ever drops the entry to clear the filter, which it probably does somewhere, the next tap adds to the old list and stores it again, so the cleared values come back.

There is a second structural issue. The label-to-value mapping is written three times, once in GetView and once in each branch of GetSelectedItems. The header comment warns that these copies must stay in step. GetView also changes the dictionary while drawing. When filterNameSort is on and the list holds more than one value, it removes the entry under the Sort_by_name_lbl key, puts back a single-item list under filterType, and swaps selectedItems for a fresh list. The click handler depends on this by calling NotifyDataSetChanged, so that the rebind trims the list to the latest pick.

My plan is to make the stored list the only source of truth. I add one private helper, GetOptionValue, that maps a label to its stored value. The Sort_by_name_en_lbl string becomes "en", the Sort_by_name_zg_lbl string becomes "my", and every other label is stored as its own text. I add a second helper, GetStoredSelection, that returns the list under filterType or null when there is no entry. GetView then only draws. It computes whether the stored list contains GetOptionValue(item) and always sets ic_fill_radio_blue or ic_radio to match. When there is no entry, it sets ic_radio. A recycled row can no longer keep a stale icon, because every bind overwrites it.

GetSelectedItems then reads the label from child 1 as it does now, maps it, and looks at the stored list. If the list holds the value, the tap removes it. If not, the tap adds it. When filterNameSort is on, adding starts from a fresh list, so name sorting stays a single choice at the moment of the tap and does not depend on a later redraw. The result is assigned to selectedItems and stored under filterType with the same Remove and Add pair as today. That keeps the field's documented promise that it refers to the stored list after a click. Then NotifyDataSetChanged runs, and it now runs for removals too. The handler no longer sets the icon itself. The rebind draws the tapped row and any row that a name-sort pick replaced, so icons have one place where they are decided.

The code itself suggests two other fixes. One is to keep the bitmap test and only add a ContainsKey guard before the checked branch. That stops the exception but still trusts a stale icon, and it keeps the cast and the per-tap decoding. The other is to keep the trimming in GetView and only deduplicate the mapping. That leaves a draw method that mutates shared static state and removes an entry under a different key from the one it adds back. If filterNameSort were ever true while another filter's adapter is bound with two picks, the Add would hit a duplicate key. Deciding single choice at the moment of the tap removes that path completely.

Here is the name-sort case. filterNameSort is on, the stored list is ["en"], and the user taps the row whose label is the Sort_by_name_zg_lbl string. Today the icon is empty, so "my" is appended, giving ["en","my"], and the rebind's GetView finds two entries and replaces them with ["my"]. With the new lines, the stored list does not contain "my" and filterNameSort is on, so a new list is started and ["my"] is stored directly. The rebind then only paints the "my" row filled and the "en" row empty. The end state is the same, but nothing changes during drawing.

Here is the cleared-entry case. Earlier the user picked "A", so selectedItems refers to ["A"], and afterwards the entry for filterType is gone. Today the "A" row may still show a filled radio, and tapping it throws because the checked branch indexes the missing key. Tapping "B" instead goes through the unchecked branch, appends to the old ["A"], and stores ["A","B"]. With the new lines, GetStoredSelection returns null, a fresh list is used, and tapping "A" stores ["A"] while tapping "B" stores ["B"]. Before any tap, the rebind already shows both rows empty.

There are edge cases to check. If a stored list is null, GetView treats it as nothing selected, and the click handler starts a fresh list. The existing `?[` in GetView suggests that nulls were considered possible. A double tap that lands before the rebind can no longer add a value twice, because adding only happens when the value is absent. Removing a value with name sort on simply removes it, as the checked branch does today. That can leave an empty list under filterType, which is the same state the present code leaves behind.

Some behaviour that callers can notice does change. Rows for a filter with no entry now show the empty radio instead of whatever they last held. Unchecking now also triggers a rebind. The dictionary is never touched while rows are drawn. selectedItems is no longer reset to a fresh list during drawing. It keeps pointing at the stored list, which is what its summary already describes. The constructor, the indexer, Count and the public field keep their signatures, so the way the activity creates the adapter with `new MyBooksFilterAdapter(this, ...)` is unaffected.

I update the header comment so that it describes one mapping in GetOptionValue and a click that reads the list and rebinds, instead of two mappings that must be kept in step. I also update the handler's summary, because child 0 is no longer read. The old Bitmap comment and the comments about GetView trimming and about leaving the icon as it was go away with the code they described. The Android.Graphics import stays, since removing imports is outside this work.

A test should pin down the mapping, with both name-sort labels becoming "en" and "my" and a plain label stored as its text. It should cover toggling, where a tap on a stored value removes it and a tap on an absent value adds it. It should check that with filterNameSort on a tap leaves exactly one value, and that with no entry a tap stores a list holding only the tapped value. It should also check that binding rows never changes filterDictionary and that a row bound with no entry shows ic_radio.

@@ -1,10 +1,11 @@
  /*
   * Shows the option labels for one filter type as radio rows and records the chosen options in
   * PackageContentLayout.filterDictionary, a static map from filter type to a list of selected
-  * values. GetView sets each row's label, font and icon, checking the icon when the row's value is
-  * in that list, and wires the row's click to GetSelectedItems, which toggles the icon and adds or
-  * removes the value. Both methods store the two name-sort labels as "en" and "my" and every other
-  * label as its displayed text, so the two mappings must stay in step.
+  * values. GetView sets each row's label, font and icon, checking the icon exactly when the row's
+  * value is in that list, and wires the row's click to GetSelectedItems, which reads the same list
+  * to decide whether the row is selected, adds or removes the value and rebinds the rows so every
+  * icon follows. GetOptionValue alone maps labels to stored values: the two name-sort labels
+  * become "en" and "my" and every other label is stored as its displayed text.
   */
  using System;
 using System.Collections.Generic;
@@ -87,46 +88,14 @@
 
             var currentImg = view.FindViewById<ImageView>(Resource.Id.sortImage) as ImageView;
 
-            // Without an entry for filterType the icon is left as it was.
-            if (PackageContentLayout.filterDictionary.ContainsKey(filterType))
-            {
-                var optionValue = "";
+            // The icon always mirrors the stored list, so a recycled row never keeps the previous
+            // position's state; without an entry for filterType every row is unselected.
+            List<string> stored = GetStoredSelection();
+            bool isSelected = stored != null && stored.Contains(GetOptionValue(item));
 
-                if (textView.Text.Equals(context.Resources.GetString(Resource.String.Sort_by_name_en_lbl)))
-                    optionValue = "en";
-                else if(textView.Text.Equals(context.Resources.GetString(Resource.String.Sort_by_name_zg_lbl)))
-                    optionValue = "my";
-                else
-                    optionValue = textView.Text;
-
-                // With filterNameSort on and, say, ["en","my"] stored, val is "my": the entry
-                // under the sort-by-name label is removed and filterType re-added with just
-                // ["my"], so only the latest pick stays checked.
-                var indexValue = PackageContentLayout.filterDictionary[filterType].Count;
-
-                if (indexValue > 0)
-                {
-                    string val = PackageContentLayout.filterDictionary[filterType]?[indexValue - 1];
-
-                    if (PackageContentLayout.filterNameSort && PackageContentLayout.filterDictionary[filterType].Count > 1)
-                    {
-                        PackageContentLayout.filterDictionary.Remove(context.Resources.GetString(Resource.String.Sort_by_name_lbl));
-                        selectedItems = new List<string>();
-                        selectedItems.Add(val);
-
-                        PackageContentLayout.filterDictionary.Add(filterType, selectedItems);
-
-                        // A fresh list is assigned afterwards so the adapter no longer holds the
-                        // list just stored.
-                        selectedItems = new List<string>();
-                    }
-                }
-
-                if (PackageContentLayout.filterDictionary[filterType].Contains(optionValue))
-                    currentImg.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.ic_fill_radio_blue));
-                else
-                    currentImg.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.ic_radio));
-            }
+            currentImg.SetImageDrawable(context.Resources.GetDrawable(isSelected
+                ? Resource.Drawable.ic_fill_radio_blue
+                : Resource.Drawable.ic_radio));
 
             // Removing first keeps a recycled row from gaining one more handler per bind, which
             // would toggle the option several times per tap.
@@ -156,67 +125,65 @@
         }
 
         /// <summary>
-        /// Expects child 0 of the clicked container to be the radio ImageView and child 1 the label
-        /// TextView.
+        /// Maps a displayed label to the value stored in filterDictionary: the two sort-by-name
+        /// labels become "en" and "my", every other label is stored as its text.
+        /// </summary>
+        private string GetOptionValue(string label)
+        {
+            if (label.Equals(context.Resources.GetString(Resource.String.Sort_by_name_en_lbl)))
+                return "en";
+            if (label.Equals(context.Resources.GetString(Resource.String.Sort_by_name_zg_lbl)))
+                return "my";
+            return label;
+        }
+
+        /// <summary>
+        /// The list stored under filterType, or null when there is no entry.
+        /// </summary>
+        private List<string> GetStoredSelection()
+        {
+            return PackageContentLayout.filterDictionary.ContainsKey(filterType)
+                ? PackageContentLayout.filterDictionary[filterType]
+                : null;
+        }
+
+        /// <summary>
+        /// Expects child 1 of the clicked container to be the label TextView. Whether the row is
+        /// selected is read from filterDictionary, never from the icon.
         /// </summary>
         private void GetSelectedItems(object sender, EventArgs e)
         {
             LinearLayout view = sender as LinearLayout as LinearLayout;
 
-            ImageView imgView = ((ViewGroup)view).GetChildAt(0) as ImageView as ImageView;
             TextView txtView = ((ViewGroup)view).GetChildAt(1) as TextView as TextView;
 
-            // The checked state is read from the icon itself by comparing its bitmap pixel by
-            // pixel (SameAs) with the empty and filled radio bitmaps.
-            Bitmap Bitmap1 = ((Android.Graphics.Drawables.BitmapDrawable)imgView.Drawable).Bitmap as Bitmap;
+            string optionValue = GetOptionValue(txtView.Text);
 
-            var fillRadio = ((Android.Graphics.Drawables.BitmapDrawable)context.Resources.GetDrawable(Resource.Drawable.ic_fill_radio_blue)).Bitmap as Bitmap;
+            // A missing entry starts a fresh list, so values this adapter kept from an entry that
+            // was removed elsewhere do not come back.
+            List<string> stored = GetStoredSelection() ?? new List<string>();
 
-            var radio = ((Android.Graphics.Drawables.BitmapDrawable)context.Resources.GetDrawable(Resource.Drawable.ic_radio)).Bitmap as Bitmap;
+            if (stored.Contains(optionValue))
+            {
+                stored.Remove(optionValue);
+            }
+            else
+            {
+                // Sorting by name allows one choice at a time, so a new pick replaces the
+                // previous one instead of joining it.
+                if (PackageContentLayout.filterNameSort)
+                    stored = new List<string>();
 
-            if (selectedItems == null)
-                selectedItems = new List<string>();
+                stored.Add(optionValue);
+            }
 
-            // Unchecked: reuses the stored list if the key exists, otherwise the adapter's own
-            // list, adds the mapped value and stores the list under filterType.
-            if (Bitmap1.SameAs(radio))
-            {
-                if (PackageContentLayout.filterDictionary.ContainsKey(filterType))
-                    selectedItems = PackageContentLayout.filterDictionary[filterType];
+            selectedItems = stored;
+            PackageContentLayout.filterDictionary.Remove(filterType);
+            PackageContentLayout.filterDictionary.Add(filterType, selectedItems);
 
-                imgView.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.ic_fill_radio_blue));
-                if (txtView.Text.Equals(context.Resources.GetString(Resource.String.Sort_by_name_en_lbl)))
-                    selectedItems.Add("en");
-                else if (txtView.Text.Equals(context.Resources.GetString(Resource.String.Sort_by_name_zg_lbl)))
-                    selectedItems.Add("my");
-                else
-                    selectedItems.Add(txtView.Text);
-
-                PackageContentLayout.filterDictionary.Remove(filterType);
-                PackageContentLayout.filterDictionary.Add(filterType, selectedItems);
-
-                // Rebinding lets GetView trim a name-sort list to the latest choice and refresh
-                // the other rows' icons.
-                if (PackageContentLayout.filterNameSort)
-                    NotifyDataSetChanged();
-            }
-            else if (Bitmap1.SameAs(fillRadio))
-            {
-                // Checked: reads the entry without a key check, removes the mapped value and
-                // stores the list back.
-                selectedItems = PackageContentLayout.filterDictionary[filterType];
-
-                imgView.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.ic_radio));
-                if (txtView.Text.Equals(context.Resources.GetString(Resource.String.Sort_by_name_en_lbl)))
-                    selectedItems.Remove("en");
-                else if (txtView.Text.Equals(context.Resources.GetString(Resource.String.Sort_by_name_zg_lbl)))
-                    selectedItems.Remove("my");
-                else
-                    selectedItems.Remove(txtView.Text);
-
-                PackageContentLayout.filterDictionary.Remove(filterType);
-                PackageContentLayout.filterDictionary.Add(filterType, selectedItems);
-            }
+            // Rebinding redraws every row's icon from the stored list, including the tapped row
+            // and any option a name-sort pick replaced.
+            NotifyDataSetChanged();
         }
     }
 }
